When a driving is picked in the selection module, the location list is cleared and refilled with only that driving's addresses. The user's own address, which the screen shows at start-up when ShowMyAddress is on, disappears and does not come back. An address that appears more than once is listed once per occurrence. The Find.Address path already puts the own address first and skips repeated addresses. Selection changes should follow the same rules: keep the own address when it is configured, including when nothing or several items are selected, and list each address only once.

Today OnSelectItemsChanged starts by calling _ctrlLocationList.Clear(), casts the arguments to MultiEntityArgs and returns at once unless exactly one entity is selected. For that one entity it reads the addresses through _clientImpl.PostAddressDB.ReadAll. It labels every address with the entity's name, turns each one into a Location, and hands the array to LoadLocations(locations, 0, false, false) when it is not empty. On a read failure it logs the error and returns with the list empty.

This path never looks at Config.Map.ShowMyAddress. The own address comes from ShowMyAddress, which runs once from OnLoad. It goes into the list through AddLocation, and the map centres on it. The next selection change clears the list and leaves only the entity's addresses, so the own address is gone for the rest of the session. The comment in the loop says an entity with 3 addresses gives 3 locations with the same label, and the code never checks whether two of them have the same text.

FindAddressOnMap already does what I want. It keeps a HashSet<string> of address texts. It adds the own address first when ShowMyAddress is on and records its text. It then skips every entity address whose text is already in the set. I follow the same rules on the selection path: a set of added texts, the own address first, and duplicates found by ToString(). That way both paths that fill the list behave alike.

Find.Address gets its own address from the event arguments. On the selection path I have to look it up the way ShowMyAddress does: ContactDB.ContactFromContactId(Global.Global.LoginContactId), its PostAddress, and the contact's Name as label, with a blank address text counting as no address. I move that lookup into a small static helper, TryGetMyAddress. It returns the address and the name through out parameters, and false when the address is null or blank. ShowMyAddress uses it too, so the blank-text rule is written in one place. ShowMyAddress still returns early on false, and on true it builds the Location with the contact's name as Label, adds it and centres it, so it behaves as before.

For the own address I set the label on the Location, as ShowMyAddress does, and not on the PostAddress. The address object comes from the contact cache, and FindAddressOnMap is the only place that writes a label onto an own-address object, one it receives in the event arguments. I keep the new path away from changing cached data. Entity addresses are labelled on the PostAddress as before, because those objects come fresh from ReadAll.

The own address is added whenever ShowMyAddress is on, before the entity count is checked. A selection of zero or several entities therefore leaves the own address in the list instead of an empty list. That matches the state after OnLoad, which is the point of the request. The single-entity rule stays: only one selected entity loads addresses.

The lookup of the own address can fail, for example if the contact cache throws. I wrap it in try/catch and log, like the ReadAll call next to it, so a missing own address never keeps the entity's addresses from showing. The read failure changes a little. Instead of returning at once, the error is logged and the method goes on, so the own address still appears if there is one. Because of that, addresses starts as null and the loop runs only when it was read. As a side effect, a null result from ReadAll no longer throws.

The rest of the method stays as it is. The locations are collected in a List<Location> instead of an array. LoadLocations is already called with a List<Location> in LoadAddresses, so the call compiles. Its arguments stay 0, false, false, because I do not know what those flags mean beyond the comment that they differ from the LoadAddresses call. The "if not 0" check now uses Count. With ShowMyAddress on, a selected entity that has no addresses now loads one location, the own address, where before nothing was loaded.

Here is an example with ShowMyAddress on, the own address "Main St 1" for a contact named Anna, and one selected entity "Driver A" whose addresses read as "Main St 1", "Harbour 5", "Harbour 5". Today the list gets three locations, all labelled Driver A, and no own address. With the new lines it gets two: "Main St 1" labelled Anna, then "Harbour 5" labelled Driver A. The entity's own copy of "Main St 1" is skipped because its text is already recorded, exactly as Find.Address treats it.

A second example has ShowMyAddress off and the same entity. Today that gives three locations. Now it gives "Main St 1" and "Harbour 5", both labelled Driver A. Deduplication applies whether or not the own address is shown, again like Find.Address. With nothing selected and ShowMyAddress on, today the list is empty; now it holds just "Main St 1" labelled Anna.

I still have to check one interaction. If the selection module raises SelectItemsChanged before OnLoad finishes its wait for the map, the own address could arrive twice: once from this path through LoadLocations, and once from ShowMyAddress through AddLocation. The module probably raises the event only on user actions and when Find.Address passes entities to it, and Find.Address then replaces the list through LoadAddresses. So this is unlikely, but worth a look. The selection path does not centre the map on the own address. Only start-up does that, and I keep it that way so a selection does not move the map.

The file header describes the two paths that fill the list, and I extend it to say that both put the own address first when configured and skip repeated texts. The doc comment of OnSelectItemsChanged and the comments about the early return, the read failure and the three-labels example would become false, so I rewrite them. A test should pin down the order (own address first), the dedup against the own address and within the entity's list, the own address staying for zero or several selected entities, and the entity's addresses still loading when the own-address lookup throws.

@@ -5,7 +5,8 @@
  * the designer layout creates the panels, the child controls go into them, and only then are
  * actions registered, because that registration needs the selection module. Two paths fill the
  * location list: a "Find.Address" action with deduplicated addresses, and selection changes in the
- * module, whose addresses are read from the server.
+ * module, whose addresses are read from the server. Both paths put the own address first when
+ * ShowMyAddress is configured and skip an address whose text is already in the list.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Extensions.Logging;
@@ -207,22 +208,33 @@
         /// </summary>
         private void ShowMyAddress()
         {
-            ContactItem contactItem = PELDEBEX.Client.Access.Cache.Shared.ContactDB.ContactFromContactId(Global.Global.LoginContactId);
-            PostAddress myAddress = contactItem.PostAddress;
             // An address whose text is blank is treated as no address, so nothing is added or
             // centred.
-            if (myAddress == null || string.IsNullOrWhiteSpace(myAddress.ToString()))
+            if (!TryGetMyAddress(out PostAddress myAddress, out string myName))
             {
                 return;
             }
 
-            var myLocation = new Location(myAddress) { Label = contactItem.Name };
+            var myLocation = new Location(myAddress) { Label = myName };
             _ctrlLocationList.AddLocation(myLocation);
             _mapProvider.CenterLocation(myLocation);
         }
 
         /// <summary>
-        /// Loads the addresses of the selected entity into the location list
+        /// Reads the logged-in contact's postal address and name. Returns false when the contact
+        /// has no address or its text is blank.
+        /// </summary>
+        private static bool TryGetMyAddress(out PostAddress myAddress, out string myName)
+        {
+            ContactItem contactItem = PELDEBEX.Client.Access.Cache.Shared.ContactDB.ContactFromContactId(Global.Global.LoginContactId);
+            myAddress = contactItem.PostAddress;
+            myName = contactItem.Name;
+            return myAddress != null && !string.IsNullOrWhiteSpace(myAddress.ToString());
+        }
+
+        /// <summary>
+        /// Loads the addresses of the selected entity into the location list, after the own
+        /// address when that is configured
         /// </summary>
         private EventArgs OnSelectItemsChanged(
             string command, object sender, EventArgs e)
@@ -230,36 +242,61 @@
             // Remove previous locations
             _ctrlLocationList.Clear();
 
+            // The own address goes first, as in Find.Address, and its text is recorded so that an
+            // equal entity address is skipped below.
+            HashSet<string> addressesAdded = new HashSet<string>();
+            List<Location> locations = new List<Location>();
+            if (Config.Map.ShowMyAddress)
+            {
+                try
+                {
+                    if (TryGetMyAddress(out PostAddress myAddress, out string myName))
+                    {
+                        addressesAdded.Add(myAddress.ToString());
+                        locations.Add(new Location(myAddress) { Label = myName });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The entity's addresses are still shown without the own address.
+                    Logger.LogError(ex, "Failed to read own address for selected entity");
+                }
+            }
+
             // Get result from selecting names
             MultiEntityArgs args = (MultiEntityArgs)e;
-            // Only a single selected entity loads addresses; zero or several leave the list empty,
-            // as it was cleared above.
-            if (args.Entities.Count != 1)
-                return null;
-
-            IList<PostAddress> addresses;
-            try
-            {
-                // On a read failure the error is logged and the list stays empty.
-                addresses = _clientImpl.PostAddressDB.ReadAll(
-                    args.Entities[0].Entity);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Failed to read addresses for selected entity");
-                return null;
-            }
-            Location[] locations = new Location[addresses.Count];
-            for (int i = 0; i < locations.Length; i++)
-            {
-                // Every address gets the entity's name as label; an entity with 3 addresses gives
-                // 3 locations with the same label.
-                addresses[i].Label = args.Entities[0].Name;
-                locations[i] = new Location(addresses[i]);
+            // Only a single selected entity loads addresses; zero or several leave only the own
+            // address, if any, in the list cleared above.
+            if (args.Entities.Count == 1)
+            {
+                IList<PostAddress> addresses = null;
+                try
+                {
+                    // On a read failure the error is logged and only the own address is shown.
+                    addresses = _clientImpl.PostAddressDB.ReadAll(
+                        args.Entities[0].Entity);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to read addresses for selected entity");
+                }
+
+                if (addresses != null)
+                {
+                    foreach (PostAddress address in addresses)
+                    {
+                        // Duplicates are found by address text, as in Find.Address: addresses
+                        // A, B, A give A and B only. Each kept address gets the entity's name.
+                        if (!addressesAdded.Add(address.ToString()))
+                            continue;
+                        address.Label = args.Entities[0].Name;
+                        locations.Add(new Location(address));
+                    }
+                }
             }
 
             // If not 0, add locations to the location panel. 
-            if (locations.Length != 0)
+            if (locations.Count != 0)
             {
                 // This call uses different arguments from the one in LoadAddresses, which shows a
                 // progress dialog and may draw a route.
